The converter turns request geometry into geometry objects in several places, each written out by hand. Turning a request box's Min and Max into a box happens twice. The request's Transform matrix is built once for the reader and again for every scan-bounds corner when voxelizing. The Voxelizer is created by two near-identical calls that differ only in their bounds. If one copy changes, the voxel bounds and the transform used for reading can quietly stop matching. Each conversion should be written once and shared, with every output file, log and status result staying exactly as it is today.

Today `Convert` builds the reader's transform inline as the last argument to `reader.Read`, calling `ToMatrix(request.Transform)`. Separately, `CreateHandler` rebuilds the same matrix from `iRequest.Transform` inside the `ConvertAll` lambda it uses when voxelizing without a voxel box. That lambda runs once per corner point, so the matrix is rebuilt for every corner. Both places must describe the same transform, because the voxel grid has to cover the points where the reader puts them. Right now nothing ties the two expressions together except that they happen to read the same field.

`CreateHandler` also has two `Verity.Writer.Voxelizer.Create` calls joined by a ternary. They share the output path, file name, the units argument and the trailing `iOutputUnits`. They differ only in the bounds: either the transformed scan corners or `new BoundingBox(ToPoint(box.Min), ToPoint(box.Max))`. That same Min/Max box expression appears again in the oriented-box branch, wrapped in an `OrientedBoundingBox` together with `ToMatrix(box.Transform)`. So there are three shapes of duplication: the request transform, the "request box to axis box" step, and the Voxelizer call.

My plan is to build the request transform once in `Convert`, as a local `transform` placed just before the filter is created. I pass it both to `reader.Read` and, as a new `Matrix3D iTransform` parameter, to `CreateHandler`. `CreateHandler` is private and only `Convert` calls it, so the signature change reaches nothing outside this class. The only outside caller of the class calls `RecapToVerityConverter.Convert(arg)`, and that signature stays the same.

Inside the voxel branch I compute a single `BoundingBox voxelBounds` and make one `Voxelizer.Create` call. The choice between the scan bounds and the request's voxel box moves into that bounds expression. That is the only thing that really varies. The scan-bounds conversion becomes a helper, `ToOutputBounds`, which takes the scan bounds, both units and the prepared matrix. It keeps the exact chain as before: `GetCornerPoints().ConvertAll`, then `GetValueIn(iOutputUnits, null, iInputUnits)`, then `Transform`. The only difference is that it now calls `Transform` on the passed-in matrix instead of a freshly built one.

For request boxes I add `ToBoundingBox(RequestBox)`, which returns the plain Min/Max box, and `ToOrientedBoundingBox(RequestBox)`, which places that box with the box's own Transform. The oriented-box branch then shrinks to a single `AddBoundingBoxToFilter` call. I considered routing the filter box in `Convert` through these helpers as well. However, `Filter.AxisAlignedBoundingBox.Create` takes two points, a matrix and units, not a box, so forcing it through a box would add a conversion rather than remove one. I leave that call alone.

I also considered keeping the matrix inside `CreateHandler` and building it from `iRequest.Transform` just once at the top of the method. That would fix the per-corner rebuild, but the reader and the handler would still each build their own copy. Passing one value to both is what actually guarantees that the voxel bounds and the read points use the same placement. The `CreateHandler` summary says the scan box is "moved by the request's Transform". I reword it to say the box is moved by `iTransform`, the request's Transform, so the comment stays true.

Here is an example. Suppose a request has Voxelize true, no VoxelBox, input and output units equal, and Transform [1,0,0,0, 0,1,0,0, 0,0,1,0, 5,0,0,1]. That list is identity plus an OffsetX of 5 in Matrix3D's order. Today each scan corner, say (1,2,3), goes through a freshly built matrix and becomes (6,2,3). The reader gets yet another copy of the same matrix. After the change, `transform` is built once with the same offset, `ToOutputBounds` maps (1,2,3) to (6,2,3), and the reader gets that very value. The Voxelizer receives the same box as before.

A second example: a request with Voxelize true and VoxelBox Min [0,0,0], Max [10,10,10]. Both today and afterwards this gives a box from (0,0,0) to (10,10,10), and the box's Transform is ignored in both versions, as it is now. With Voxelize false and an OrientedBox with the same corners and a null Transform, the writer gets an `OrientedBoundingBox` of that box with `Matrix3D.Identity`, the same as before.

There is one edge case in ordering. If `request.Transform` is present but has fewer than 16 entries, `ToMatrix` throws the same index exception as before. Today that happens after the filter and the handler (and so the writer) have been created, or inside the corner lambda. Afterwards it happens before the filter is built. The exception type and the fact that the conversion fails are unchanged. The only difference is that no output writer is created for such a malformed request, which is harmless. A null Transform still yields `Matrix3D.Identity`. The null-box checks stay where they are: `VoxelBox == null` selects the scan bounds, and `OrientedBox != null` guards the writer filter. The early exits for an unreadable scan or unknown units are untouched, because the new local sits inside the final `else`.

Nothing else in the file needs to change. `ToPoint` and `ToMatrix` keep their behaviour. The new helpers use only types the file already uses, `BoundingBox`, `OrientedBoundingBox`, `RequestBox` and `Matrix3D`, so no import is needed. The ternary for `voxelBounds` has `BoundingBox` on both sides, so it types cleanly.

A test should pin down three things. With a translating Transform and no voxel box, the Voxelizer bounds equal the transformed scan corners and the reader gets the same matrix. With a voxel box, its Min/Max are used untransformed. With an oriented box, the writer filter carries the box's own Transform and not the request's.

@@ -50,12 +50,13 @@
                 }
                 else
                 {
+                    Matrix3D transform = ToMatrix(request.Transform);
                     RequestBox box = request.FilterBox;
                     using (ManagedFilterBase filter = box == null ? null
                         : Filter.AxisAlignedBoundingBox.Create(ToPoint(box.Min), ToPoint(box.Max), ToMatrix(box.Transform), inputUnits.Value))
                     {
                         reader.Read(filter, inputUnits.Value, outputUnits.Value,
-                            CreateHandler(request, reader.GetBoundingBox(), inputUnits.Value, outputUnits.Value), ToMatrix(request.Transform));
+                            CreateHandler(request, reader.GetBoundingBox(), inputUnits.Value, outputUnits.Value, transform), transform);
                     }
                 }
             }
@@ -63,23 +64,21 @@
             StatusMessageBuilder.WriteStatusMessagesToFile(request.StatusFile);
         }
 
-        /// <summary>The Voxelizer (over the request's voxel box, else the box of the scan's bounds as its points reach it: in output units, moved by the request's Transform) or the plain Writer (with the request's oriented box).</summary>
-        private static PointNodeHandler.I CreateHandler(ScanConversionRequest iRequest, BoundingBox iScanBounds, Units iInputUnits, Units iOutputUnits)
+        /// <summary>The Voxelizer (over the request's voxel box, else the box of the scan's bounds as its points reach it: in output units, moved by iTransform, the request's Transform) or the plain Writer (with the request's oriented box).</summary>
+        private static PointNodeHandler.I CreateHandler(ScanConversionRequest iRequest, BoundingBox iScanBounds, Units iInputUnits, Units iOutputUnits, Matrix3D iTransform)
         {
             if (iRequest.Voxelize)
             {
-                RequestBox box = iRequest.VoxelBox;
-                return box == null
-                    ? Verity.Writer.Voxelizer.Create(iRequest.OutputPath, iRequest.OutputFileName, iOutputUnits, new BoundingBox(iScanBounds.GetCornerPoints()
-                        .ConvertAll(p => ToMatrix(iRequest.Transform).Transform(p.GetValueIn(iOutputUnits, null, iInputUnits)))), iOutputUnits)
-                    : Verity.Writer.Voxelizer.Create(iRequest.OutputPath, iRequest.OutputFileName, iOutputUnits, new BoundingBox(ToPoint(box.Min), ToPoint(box.Max)), iOutputUnits);
+                BoundingBox voxelBounds = iRequest.VoxelBox == null
+                    ? ToOutputBounds(iScanBounds, iInputUnits, iOutputUnits, iTransform)
+                    : ToBoundingBox(iRequest.VoxelBox);
+                return Verity.Writer.Voxelizer.Create(iRequest.OutputPath, iRequest.OutputFileName, iOutputUnits, voxelBounds, iOutputUnits);
             }
 
             Verity.Writer.I writer = Verity.Writer.Create(iRequest.OutputPath, iRequest.OutputFileName);
             if (iRequest.OrientedBox != null)
             {
-                RequestBox box = iRequest.OrientedBox;
-                writer.AddBoundingBoxToFilter(new OrientedBoundingBox(new BoundingBox(ToPoint(box.Min), ToPoint(box.Max)), ToMatrix(box.Transform)));
+                writer.AddBoundingBoxToFilter(ToOrientedBoundingBox(iRequest.OrientedBox));
             }
             return writer;
         }
@@ -87,6 +86,25 @@
         private static Point3D ToPoint(List<double> iXyz)
         {
             return new Point3D(iXyz[0], iXyz[1], iXyz[2]);
+        }
+
+        /// <summary>The box between a request box's Min and Max corners; its Transform is not applied.</summary>
+        private static BoundingBox ToBoundingBox(RequestBox iBox)
+        {
+            return new BoundingBox(ToPoint(iBox.Min), ToPoint(iBox.Max));
+        }
+
+        /// <summary>A request box's Min-Max box placed by its own Transform.</summary>
+        private static OrientedBoundingBox ToOrientedBoundingBox(RequestBox iBox)
+        {
+            return new OrientedBoundingBox(ToBoundingBox(iBox), ToMatrix(iBox.Transform));
+        }
+
+        /// <summary>The box around the scan bounds' corners, converted from input to output units and moved by iTransform.</summary>
+        private static BoundingBox ToOutputBounds(BoundingBox iScanBounds, Units iInputUnits, Units iOutputUnits, Matrix3D iTransform)
+        {
+            return new BoundingBox(iScanBounds.GetCornerPoints()
+                .ConvertAll(p => iTransform.Transform(p.GetValueIn(iOutputUnits, null, iInputUnits))));
         }
 
         /// <summary>16 numbers in Matrix3D's order; null is the identity.</summary>
